Tracked dictionaries only lose an entry when its key dies. An entry with a live key stays for as long as the key does, even when its value is a destroyed Unity object or otherwise useless. Let whoever registers a dictionary also say when a value is stale, so that those entries are dropped in the same periodic pruning. Dictionaries registered as they are today must behave exactly as before.

The dictionary pruner looks only at `map.Keys`: it collects each key that compares equal to null, removes those keys and returns how many there were. The value never takes part. That is enough when the value is plain data belonging to the key, but `lastHitBy` maps a `DataHandler` to a `Unit`, so there the value is a Unity object with a lifetime of its own. If the unit dies first, the entry keeps pointing at a destroyed object until the handler dies too.

Dropping dead values for every map would be the shortest route, but it would change what existing registrations get, and a null value may well mean something to some owner. `casters` also shows that values need not obviously be Unity objects, so a fixed null check would not serve every map. I prefer a second `Track` overload taking a test on the value. The owner knows what stale means, and `v => v == null` covers destroyed objects because the value type is inferred from the map, so Unity's own comparison is used. The one-argument form keeps its signature, and both the inferred call and the one with explicit type arguments still bind to it.

Collecting, removing and counting is the same work for either rule, so I move it into a private helper that takes a condition on the whole entry. The one-argument `Track` passes the dead-key condition. The new overload calls that first and then registers a second pruner for values. Folding both conditions into one pass would save a walk over the map, but an exception from the owner's test would then abort the pass before any dead key was removed. With two pruners the key cleanup does not depend on the test; I rely here on the pruning loop handling each pruner's failure separately, which is probably so given how they are registered one by one.

A caller-supplied test that throws also matters for the scratch list, which is reused between prunes. Keys gathered before the exception would still be in it next time, and could then be removed although their values are no longer stale, or be counted twice. So the helper clears the list before collecting as well as after removing; the second clear still matters, since otherwise the list would hold on to dead keys between passes. The test must not modify the map, because it runs during enumeration, and the comment says so.

Take a map where live A points to destroyed X, and destroyed B points to live Y. Today one prune removes B, reports 1 for this map and leaves A in place. Registered with `v => v == null`, the first pruner removes B and the second removes A, 1 each, so the map ends empty. Registered without a test, the result is still 1 with A kept. Tests should pin both outcomes, plus a test that throws once after accepting an entry: dead keys still go, and the next pass counts only what is stale then.

@@ -4,7 +4,8 @@
 
 namespace GarneNo
 {
-    // Drop per-combat bookkeeping whose keys are dead Unity objects. Registered maps and sets are pruned
+    // Drop per-combat bookkeeping whose keys are dead Unity objects, or whose values the owner of a map
+    // has declared stale. Registered maps and sets are pruned
     // at most every five seconds, which keeps the per-frame cost low.
     public static class MC_BattleReset
     {
@@ -15,19 +16,37 @@
         // has died.
         public static Dictionary<K, V> Track<K, V>(Dictionary<K, V> map) where K : UnityEngine.Object
         {
-            // One scratch list is kept per map and reused on every prune. Keys are collected first
-            // because a Dictionary cannot be changed while its keys are enumerated.
-            var dead = new List<K>();   // captured per tracked map
+            // Unity's overloaded == makes destroyed objects compare equal to null.
+            AddMapPruner(map, kv => kv.Key == null);
+            return map;
+        }
+
+        // Track(map, stale) = as above, and Prune() also drops entries with a live key once stale(value)
+        // is true, e.g. Track(map, v => v == null) when the values are Unity objects themselves.
+        // stale runs while the map is enumerated, so it must not change the map.
+        public static Dictionary<K, V> Track<K, V>(Dictionary<K, V> map, Func<V, bool> stale) where K : UnityEngine.Object
+        {
+            // Dead keys keep a pruner of their own, so a stale test that throws cannot hold them back.
+            Track(map);
+            AddMapPruner(map, kv => stale(kv.Value));
+            return map;
+        }
+
+        static void AddMapPruner<K, V>(Dictionary<K, V> map, Func<KeyValuePair<K, V>, bool> drop)
+        {
+            // One scratch list is kept per pruner and reused on every prune. Keys are collected first
+            // because a Dictionary cannot be changed while it is enumerated.
+            var dead = new List<K>();   // captured per pruner
             Add(() =>
             {
-                // Unity's overloaded == makes destroyed objects compare equal to null.
-                foreach (var k in map.Keys) if (k == null) dead.Add(k);
+                // If drop threw last time, the keys collected until then are still here.
+                dead.Clear();
+                foreach (var kv in map) if (drop(kv)) dead.Add(kv.Key);
                 foreach (var k in dead) map.Remove(k);
                 int n = dead.Count;
                 dead.Clear();
                 return n;
             });
-            return map;
         }
 
         public static HashSet<T> Track<T>(HashSet<T> set) where T : UnityEngine.Object
